In the drop-ceiling preview roam state, the camera still counts as moving after a right-drag look-around ends, so the floor is recalculated every tick until the user happens to release W, A, S or D. Conversely, releasing one of those keys marks the camera as stopped even while another key or a right drag still drives it. The moving state should match what the user is actually holding.

Tick calls RoamState.UpdateFloorOnMove(null) whenever m_bMovingCamera is set. Both mouse rotation and W/A/S/D set that flag, but only a W/A/S/D release in OnKeyUp clears it. A right drag is not followed by such a release, so the flag has two ways to become true and only one to become false. After a user looks around with the mouse and lets go, the floor is worked out again on every tick for a camera that is standing still.

The same line is wrong in the other direction too. OnKeyUp clears the flag unconditionally, without asking whether anything else is moving the camera. If W is released while D is still down, or while a right drag is in progress, the flag drops although the camera is still being driven. The next hold or mouse move sets it again, but a tick that falls in between skips the floor update.

I want one question answered in both places: is any roam input still down? UnityEngine.Input can tell me that directly for the right button and the four keys. Simply clearing the flag after every update in Tick would be shorter, but the flag is probably also read by the shared preview handling, and it would then flicker off in the middle of a drag. Asking about held input keeps it steady for the whole gesture. Handling the right button's release as an event would be another route, but it would still leave the flag stuck if that release never reached this state.

Order matters in Tick. The floor update has to come first and the clearing second, so that the last step of a drag is still taken into account. Take a right drag that ends with no key pressed: today the flag is true on the next tick and on every one after it, while with the change the next tick updates the floor once, finds nothing held and sets the flag to false. Now take W released with D still down: today the flag becomes false at once, while with the change it stays true until D is released as well. A lone W release still clears it in OnKeyUp. Holding the right button without moving after a drag keeps the flag set, which is acceptable because the gesture has not finished.

A test should pin down three things: one floor update and then none after a right drag ends, no gap in updates when one of two held keys is released, and a cleared flag after the only held key is released. It still has to be checked that the project has Unity's classic input polling enabled, which the use of KeyCode makes likely, and that nothing in the shared handling relies on the flag outliving the drag.

@@ -137,9 +137,12 @@
                 case UnityEngine.KeyCode.S:
                 case UnityEngine.KeyCode.D:
                 case UnityEngine.KeyCode.A:
-                    // Only a W/A/S/D release clears the moving flag, so after a right drag the
-                    // flag stays set until one of these keys is released.
-                    m_bMovingCamera = false;
+                    // Releasing one of these keys ends the move only when no other W/A/S/D key and
+                    // no right drag is still driving the camera.
+                    if (!IsRoamInputHeld())
+                    {
+                        m_bMovingCamera = false;
+                    }
                     break;
                 default:
                     break;
@@ -192,11 +195,28 @@
         {
             base.Tick(deltaTime);
             // The floor is recalculated only while m_bMovingCamera is set. Mouse rotation and WASD
-            // set it, and a key release clears it.
+            // set it. No key release follows a right drag, so the flag is also cleared here, after
+            // the last step of the drag has been taken into account.
             if (m_bMovingCamera)
             {
                 RoamState.UpdateFloorOnMove(null);
-            }
+                if (!IsRoamInputHeld())
+                {
+                    m_bMovingCamera = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the right mouse button or any of W/A/S/D is down.
+        /// </summary>
+        private bool IsRoamInputHeld()
+        {
+            return UnityEngine.Input.GetMouseButton(1)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.W)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.S)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.D)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.A);
         }
 
         public void InitFloorAndCamera()
